When the server module's workflows are copied into an offline folder, any workflow whose file cannot be found in the local MetaServer data folder is skipped silently. The offline folder then lacks a workflow the module is configured to use, and nobody finds out until the offline installation runs. The copy should still go ahead as it does today. Afterwards, the user should get one warning that names every workflow that could not be provided, the module, and the folder that was searched. Workflows that already exist in the offline folder must not be reported.

MakeOffline checks that the product is installed, then walks the module's WorkflowNames. For each name it works out the data folder: the fixed folder if it exists, otherwise the path under common application data. It builds the local and offline Workflows paths and the two .CBMSWorkflow file names. It copies only when the offline file does not exist yet and the local file does. The comment says it outright: a missing local file is skipped without error. That is the gap. A workflow is skipped when it has no local file and no offline copy. The offline folder is then incomplete for a module that names this workflow, and the method still returns normally, so the caller has nothing to tell the user.

The fix I want is a warning, not a failure. Throwing would change what callers get today. A partly filled offline folder may still be useful, and the copy of the remaining workflows should not stop because one is absent. This class is the UI side of the module and already uses System.Windows.Forms for its dialog, so a single MessageBox after the loop fits. It should be one message, not one per missing name, so that a module with several missing workflows does not produce a stream of boxes.

A workflow only counts as missing when neither file exists. If the offline file already exists, nothing has to be provided, and that stays true whether or not a local copy exists. So I split the single combined condition. An existing offline file leads straight to the next name, which keeps the "never overwritten" rule. Otherwise the local file is copied with the same Utilities.CopyFile call and the same arguments, or, when it is absent, the name goes into a list. After the loop a non-empty list produces the warning. The text names the module through module.Description[0][0], as the existing exception messages do. It also names the local Workflows folder that was searched and lists the names one per line.

To name that folder in the message, the resolved local path has to be known outside the loop. Resolving the data folder once per workflow name was already redundant, because nothing in the loop can change the answer. So I move the fixed-folder-or-common-data rule into a small private static helper, with its comment kept, and compute wfFolder, localWorkflow and offlineWorkflow once before the loop. The rule itself stays the same: the fixed folder still wins when it exists. The list needs System.Collections.Generic, so that import comes too. I keep the existing region layout and put the helper in its own private region.

Here is an example. WorkflowNames holds "Import" and "Export", the local Workflows folder has only Import.CBMSWorkflow, and the offline Workflows folder is empty. Today Import is copied, Export is skipped, and the method returns without a sign of the gap. With the change, Import is copied the same way, and then one warning appears listing Export under the searched folder. If the offline folder already holds Export.CBMSWorkflow, today and after the change nothing is copied for Export and no warning appears. If every local file exists, the behaviour is exactly as today.

Edge cases: an empty WorkflowNames gives an empty list and no box. The null-product check still throws NoMoreException before anything else, so a machine without the product never reaches the warning. The cast of module to WinMetaServerServer still happens at the loop head, so a wrong module type still throws there. The message shows the path that was actually used after the fallback, not always the fixed one.

One risk is that MakeOffline might be called in an unattended build, where a modal box would wait for a click. Since this class already shows a modal dialog in Setup, it is probably always driven interactively, but that is worth checking with whoever calls it. The box only appears when something really is missing, so complete setups never see it.

A test should pin down several things. Existing offline files are neither overwritten nor reported. Present local files are copied with CopyIfNewer. Only names with neither file are reported, all in one message. No message is shown when the list is empty.

@@ -4,6 +4,7 @@
  * lookup returns null, before touching the module.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -51,29 +52,61 @@
                 throw new NoMoreException(module.Description[0][0] + " is not installed on your system.");
             }
 
+            string wfFolder = GetWorkflowDataFolder();
+            string localWorkflow = Path.Combine(wfFolder, "Workflows");
+            string offlineWorkflow = Path.Combine(offlineFolder, "Workflows");
+            List<string> missing = new List<string>();
+
             foreach (string name in ((WinMetaServerServer)module).WorkflowNames)
             {
-                // The fixed folder wins whenever it exists; otherwise the common application data
-                // path is used.
-                string wfFolder = @"C:\DorreNia\MsData";
-                if (!Directory.Exists(wfFolder))
-                {
-                    wfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DorreNia\Programs\MetaServer\Data");
-                }
-
-                string localWorkflow = Path.Combine(wfFolder, "Workflows");
-                string offlineWorkflow = Path.Combine(offlineFolder, "Workflows");
-
                 string localFile = Path.Combine(localWorkflow, name + ".CBMSWorkflow");
                 string offlineFile = Path.Combine(offlineWorkflow, name + ".CBMSWorkflow");
 
-                // An existing offline file is never overwritten, and a missing local file is
-                // skipped without error.
-                if (!File.Exists(offlineFile) && File.Exists(localFile))
+                // An existing offline file is never overwritten. A workflow that has neither an
+                // offline copy nor a local file is remembered so the user can be warned about it.
+                if (File.Exists(offlineFile))
+                {
+                    continue;
+                }
+
+                if (File.Exists(localFile))
                 {
                     Utilities.CopyFile(localFile, offlineFile, Utilities.CopyMode.CopyIfNewer, true);
                 }
+                else
+                {
+                    missing.Add(name);
+                }
             }
+
+            // One warning for all workflows that could not be provided; the copy itself still completes.
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(
+                    "The following workflows of " + module.Description[0][0] + " were not found in " + localWorkflow +
+                    " and are missing from the offline folder:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing.ToArray()),
+                    module.Description[0][0],
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The fixed folder wins whenever it exists; otherwise the common application data
+        // path is used.
+        private static string GetWorkflowDataFolder()
+        {
+            string wfFolder = @"C:\DorreNia\MsData";
+            if (!Directory.Exists(wfFolder))
+            {
+                wfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DorreNia\Programs\MetaServer\Data");
+            }
+
+            return wfFolder;
         }
 
         #endregion
